The facematch config code spells the same rules out twice. The read and write hooks of the JSON-backed config are near-identical copies, differing only in whether the Primary password is decrypted or encrypted. They can drift apart silently. The heartbeat handler also repeats the "no facematch entry drops the config, otherwise apply it" rule once for srps and once for conf. Other code that holds a facematch attribute that may be absent has no way to reuse that rule.

Wanted: one public way to bring a context's saved config in line with such an attribute. The heartbeat should use it, and the password handling should live in a single place. Observable behaviour stays exactly as it is today.

Setup registers the config with two hooks, R and W. Each one copies the incoming config and checks whether it has a Primary connection. If it does, the hook builds a new config around a new Primary whose Password is run through the shared algo instance. R calls algo.Decrypt and W calls algo.Encrypt. Every other line of the two bodies is identical. The comments even admit this: W is described as mirroring R, and the explanatory comments live only in R. If someone later adds a second connection, or a field that must also be protected, they have to remember to change both bodies the same way. The compiler will not notice if they update one and forget the other.

The heartbeat handler has the same problem in its other half. When srps is null it looks at conf?.facematch: a null value means Close, anything else means Apply. When srps is non-null it runs the same two-way decision on srps.facematch. The decision is "a missing attribute drops the config, a present one saves it", and it is written out twice inside one handler. It is also not reachable from outside. Of the static methods, only Apply, Close and Setup are public, so any other path that receives a possibly-null facematch attribute has to write its own null check and branch again.

What I want is two helpers that each hold one of those rules. The first is a public static Sync on the record. It takes a context and an IBackend4.ApiV3EdgeDevAttributeFacematch that may be null. A null attribute goes to Close; any other attribute goes to Apply. This is the one piece of this change a caller would notice: a new entry point that makes "keep the config in step with this attribute" a single call. Apply and Close keep their names, signatures and behaviour. V4 calls Config.Setup(app) and reacts to ConfigUpdated<IFacematch.Config>, and that wiring does not depend on either of them changing.

The second is a private static Protect. It takes the algo, the config and a bool saying which direction to go. It holds the copy-and-replace-Primary logic once, with the ternary `encrypt ? algo.Encrypt(...) : algo.Decrypt(...)` as the only branch. The R and W hooks shrink to single expressions that call Protect with encrypt set to false or true.

There are other ways to split the password logic. I could pass in a delegate for the password transform, or a function over the Primary object. Both would force me to write out the type of Password or of Primary in this file, and I would be guessing at those types. The bool keeps every type inferred exactly as it is now: the new config is still built with new(prop), Primary with new(e.Primary), and Password is assigned straight from an algo call. The only assumption is one the current code already relies on, that Encrypt and Decrypt yield something assignable to Password. A ternary over the two calls needs them to share a type, which they almost certainly do for a symmetric pair.

For the heartbeat, srps and conf are reached through e.Data.Reply and I do not want to name their types, so I keep the section choice inline. One ternary picks the attribute. If srps is not null it takes srps.facematch. Otherwise it takes conf?.facematch, which already covers a null conf. The result goes straight into Sync. That preserves the precedence the existing comment describes: a non-null srps wins even when conf carries facematch settings. It also keeps the rule that a null conf counts as a missing entry. I fold both comments into one place above the call so neither statement is lost.

Checking the cases against the old branches. First, a heartbeat whose srps is non-null but has no facematch, while conf does have facematch. Today the else branch sees srps.facematch == null and calls Close. Under the new lines the ternary picks srps.facematch, which is null, and Sync calls Close. Same result.

Second, a heartbeat with srps null and conf null. Today conf?.facematch is null, so Close runs. The new ternary yields conf?.facematch, also null, and Sync closes.

Third, srps null and conf.facematch present. The old code calls Apply(o, e.Data.Reply.conf.facematch). The new code passes that same reference to Sync, which forwards it to Apply. The value given to WS.Connection is identical in every case.

The hooks keep their behaviour too. Take a config with no Primary through R. Today the copy made by new(prop) is returned untouched. Protect takes the same path: e.Primary is null, so the if is skipped and the copy is returned. A config with a Primary going through W still gets a fresh config and a fresh Primary with Password = algo.Encrypt(old password). Neither prop nor its Primary is mutated, and the comment about that moves onto Protect, where the code now lives. The comment on algo also stays true: both hooks still capture the single algo instance created in Setup, now by passing it to Protect rather than calling it directly.

A few details to get right. The hooks are lambdas with inferred parameter types. Passing prop to a parameter typed IFacematch.Config relies on prop being that type, which it probably is, since the current body already builds an IFacematch.Config from it with new(prop). IContext<HeartbeatReceived> is already passed to Close and Apply, which take IContext, so it converts to Sync's parameter just as well. I mark Sync's attribute parameter nullable, because the project uses nullable annotations elsewhere and null is a meaningful input here, not an error. Apply's parameter stays non-nullable, because Sync only reaches Apply after the null check. Protect stays private: it is a hook detail tied to the captured algo, and nothing outside Setup should encrypt configs by hand.

The file header says a missing facematch entry drops the saved config and that Apply otherwise saves one. It is still true, but I extend it to say that both outcomes now go through Sync, so a reader knows where the rule lives. The doc on Close keeps mentioning the heartbeat case. That remains accurate, because Close is still what runs when a heartbeat carries no facematch settings, just reached through Sync.

A test should pin down the heartbeat precedence table with all four combinations. srps present with facematch applies srps. srps present without facematch drops the config even when conf has facematch. srps absent with conf facematch applies conf. srps and conf both absent drops. A separate test should check the hooks: a config with a Primary makes a round trip through W then R and returns the original password; the object given to W keeps its plaintext password; and a config without a Primary comes back from both hooks with Primary still null. Sync itself needs only two cases, null and non-null, checking that Drop or Save happens on the context it was given.

@@ -3,7 +3,7 @@
  * JSON-backed config whose hooks encrypt the primary connection's password on one side and decrypt
  * it on the other, then subscribes to device events. A heartbeat's srps section, when present,
  * takes precedence over conf. A missing facematch entry in that section drops the saved config;
- * otherwise Apply saves one built from it.
+ * otherwise Apply saves one built from it. Sync holds that drop-or-apply rule for any caller.
  */
 namespace RallaVia.Facematch;
 
@@ -31,6 +31,22 @@
     /// </summary>
     public static void Close(IContext o) =>
         o.Cfg<IFacematch.Config>().Drop(o);
+    /// <summary>
+    /// Brings the saved config for this context in line with a facematch attribute: a missing
+    /// attribute drops the config, any other attribute is applied.
+    /// </summary>
+    public static void Sync(
+        IContext o,
+        IBackend4.ApiV3EdgeDevAttributeFacematch? prop
+    )
+    {
+        if (prop == null)
+        {
+            Close(o);
+            return;
+        }
+        Apply(o, prop);
+    }
     public static void Setup(IExpress app)
     {
         IConfig4 config = app.Service<IConfig4>();
@@ -45,41 +61,8 @@
                 "FacematchConfig",
                 new() 
                 {
-                    R = (o, prop) =>
-                    {
-                        // The password is set on a new Primary inside a new config, not on prop's
-                        // own Primary object.
-                        IFacematch.Config e = new(prop);
-                        // A config without a Primary connection has no password, so it passes
-                        // through unchanged.
-                        if (e.Primary != null)
-                        {
-                            e = new(e)
-                            {
-                                Primary = new(e.Primary)
-                                {
-                                    Password = algo.Decrypt(e.Primary.Password)
-                                }
-                            };
-                        }
-                        return e;
-                    },
-                    W = (o, prop) =>
-                    {
-                        // Mirrors the R hook, with Encrypt in place of Decrypt.
-                        IFacematch.Config e = new(prop);
-                        if (e.Primary != null)
-                        {
-                            e = new(e)
-                            {
-                                Primary = new(e.Primary)
-                                {
-                                    Password = algo.Encrypt(e.Primary.Password)
-                                }
-                            };
-                        }
-                        return e;
-                    }
+                    R = (o, prop) => Protect(algo, prop, encrypt: false),
+                    W = (o, prop) => Protect(algo, prop, encrypt: true)
                 }
             ));
         }
@@ -94,27 +77,42 @@
             {
                 IContext<HeartbeatReceived> o = app.Context(e);
                 // A non-null srps wins even if conf has facematch settings, so srps without
-                // facematch closes the config.
-                if (e.Data.Reply.srps == null)
-                {
-                    // A null conf counts the same as a missing facematch entry.
-                    if (e.Data.Reply.conf?.facematch == null)
-                    {
-                        Close(o);
-                        return;
-                    }
-                    Apply(o, e.Data.Reply.conf.facematch);
-                }
-                else
-                {
-                    if (e.Data.Reply.srps.facematch == null)
-                    {
-                        Close(o);
-                        return;
-                    }
-                    Apply(o, e.Data.Reply.srps.facematch);
-                }
+                // facematch closes the config. A null conf counts the same as a missing
+                // facematch entry.
+                Sync(
+                    o,
+                    e.Data.Reply.srps != null
+                        ? e.Data.Reply.srps.facematch
+                        : e.Data.Reply.conf?.facematch
+                );
             }
         );
     }
+    /// <summary>
+    /// Returns a copy of prop whose Primary password has been encrypted or decrypted by algo. A
+    /// config without a Primary connection has no password, so it passes through unchanged.
+    /// </summary>
+    static IFacematch.Config Protect(
+        ISymmetric<WIN64DPAPILM> algo,
+        IFacematch.Config prop,
+        bool encrypt
+    )
+    {
+        // The password is set on a new Primary inside a new config, not on prop's own Primary
+        // object.
+        IFacematch.Config e = new(prop);
+        if (e.Primary != null)
+        {
+            e = new(e)
+            {
+                Primary = new(e.Primary)
+                {
+                    Password = encrypt
+                        ? algo.Encrypt(e.Primary.Password)
+                        : algo.Decrypt(e.Primary.Password)
+                }
+            };
+        }
+        return e;
+    }
 }
